The dialog for torneTec hardware URLs has no way to search. The full list of systems is offered unfiltered, so finding one URL among many before removing it means reading every entry.

Let the dialog offer a search text that narrows the full list by URL, ignoring case and requiring every typed word to occur. It should be able to show how many systems are hidden and to clear the search in one action. A newly added URL must never be hidden by an old search, so drop the text in that case. Without a search text, everything stays as it is, and the available and relevant lists are never narrowed.

The view model exposes its full list through AllSystems, a plain ICollectionView over allSystems. In the constructor lines I am looking at, only relevantSystems receives a Filter, and that one is about relevance, not about something the user types. So a user who wants to find one URL has nothing to narrow the list with, and the dialog has nothing to bind a search box to.

The existing pattern already points to the solution. A ListCollectionView can carry a predicate, and relevantSystems uses exactly that with FilterForRelevantSystems. I give allSystems its own predicate, FilterForUrl, next to that line. The alternative is to put only matching items into innerCollectionAllSystems, but then every keystroke means rebuilding the collection from TornetecSystems, and the view model loses track of how many entries it is holding back. Filtering the view leaves the collection complete.

I apply the text to AllSystems only. AvailableSystems and RelevantSystems are separate views, and narrowing them by a search meant for the URL list could quietly change what a user can choose elsewhere. They never consult the search text, so whoever reads them gets the same entries whatever is typed.

For matching, I split the text at whitespace and require every word to occur somewhere in the URL, compared with OrdinalIgnoreCase. A URL normally contains no spaces, so treating the whole text as one substring would make anything typed after a space useless. Splitting with RemoveEmptyEntries also takes care of leading, trailing and doubled spaces without a separate trim. Ordinal comparison is right here because URL text is not natural language and should not depend on the culture of the machine.

Take three systems whose URL texts are press-north, press-south and lathe-north. Today AllSystems shows all three, whatever the user is looking for. With UrlFilter set to "PRESS north", the words are "PRESS" and "north": press-north contains both, press-south fails on "north", and lathe-north fails on "PRESS". The view shows one entry and HiddenSystemsCount is 2. With the text empty, there are no words, the loop in MatchesUrlFilter has nothing to reject, and all three appear with a count of 0.

A text made only of spaces behaves like an empty one for the list, since it yields no words either. It still sits in the search box, though, so the clear command tests the length of the text and not the number of words. That way a user can always get back to an empty box. A null value, which a binding may pass in, is stored as an empty string, so nothing further down has to deal with null.

The words are split once in the setter and kept in urlFilterTerms, because the predicate runs for every entry on each refresh of the view. The setter returns early when the text is unchanged. Otherwise it refreshes the view first and raises the notifications afterwards, so a binding that reads HiddenSystemsCount on the notification sees the value that belongs to the new text. It also tells the clear command to re-evaluate whether it can run, which is why that field is typed as DelegateCommand and not as ICommand like its neighbours.

A narrowed list carries a risk of its own: a user may take a short list for the complete one. HiddenSystemsCount exists for that reason. It is the difference between the number of entries in innerCollectionAllSystems and the number the view lets through, so it cannot drift away from the filter. It counts only what the search hides; a system that never enters the collection is not part of it.

That number depends on the collection as well as the text, so it has to be announced whenever the collection changes. Refresh empties both collections before it calls TornetecSystems.Instance.Refresh, and the count falls to 0 at that moment; without a notification there, a label would go on showing the old number beside a blank list. UpdateInnerCollection fills the collections again at its end, so it announces the count after both AddRange calls. The search text itself survives a rescan, which is what someone watching for one system to reappear wants.

Adding a URL is the case most likely to confuse. AddUrl switches editing off and passes dialog.Url on. With "press" still in the search box and mill-east entered, the new system would be filtered out as soon as it arrived, and the user could reasonably conclude that adding had failed. So I check the entered URL against the current words first, and if it does not match, I clear the text. Entering press-west leaves the search alone, because that entry shows up anyway.

I do this before handing the URL to TornetecSystems, so that the list is already open whether the rebuild happens during that call or later. It runs only in the branch where the dialog was confirmed with a non-empty URL, so cancelling does not disturb the search. TornetecSystems may probably store the URL in a slightly different form than the one typed. If it only completes the text, the words still match; if it rewrites it, the hidden count still tells the user that something is held back.

FilterForUrl follows the error handling used throughout this class: it catches, logs with its own name and returns the result reached so far, which starts as true. An entry that cannot be judged therefore stays visible. For a list used to manage URLs, showing one entry too many is better than losing one. A system with an empty URL is not an error. It passes while there are no words and is hidden as soon as there is one.

The dialog still has to be given a text box, a button and perhaps a label bound to these members, and that belongs to its own markup. Until then nothing sets the text, the predicate lets every entry through and the list keeps its contents. The view model is a sensible first step because the behaviour can be settled and tested here without any window.

Tests should pin the matching first: case is ignored, all words are required, order does not matter, and empty, null and space-only texts show everything. They should also check that HiddenSystemsCount is announced after the text changes and after the collection is rebuilt, that AvailableSystems keeps its entries while a search is active, and that the clear command can run only while there is text. The add path needs both cases, a URL that matches the search and one that does not. It opens a dialog, so that part probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * at once. Each command hands its work to TornetecSystems and switches editing off. The lists are
  * rebuilt whenever TornetecSystems raises PropertyChanged, and editing returns when the main
  * window reports that it is enabled. ConfigureTornetecSystemsUrls shows the dialog and calls
- * Dispose after it closes, which removes both subscriptions.
+ * Dispose after it closes, which removes both subscriptions. UrlFilter is a search text that
+ * narrows the AllSystems view by URL; the other two views ignore it.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
 
     relevantSystems.Filter = FilterForRelevantSystems;
 
+    // Lets every system pass until a search text is entered.
+    allSystems.Filter = FilterForUrl;
+
+    // The length is tested, not the terms, so that a text made only of spaces can be cleared too.
+    clearUrlFilterCommand = new DelegateCommand(ClearUrlFilter, () => urlFilter.Length > 0);
+
     rescanCommand = new DelegateCommand(delegate { Refresh(); });
 
     addCommand = new DelegateCommand(AddUrl);
@@ -155,6 +162,9 @@
     innerCollectionAllSystems.Clear();
     innerCollectionAvailableSystems.Clear();
 
+    // With an empty collection nothing is hidden any more.
+    OnPropertyChanged(nameof(HiddenSystemsCount));
+
     TornetecSystems.Instance.Refresh();
   }
 
@@ -210,6 +220,9 @@
 
     innerCollectionAllSystems.AddRange(newAllSystems);
     innerCollectionAvailableSystems.AddRange(newAvailableSystems);
+
+    // The search text outlives a rebuild, so the number of systems it hides may have changed.
+    OnPropertyChanged(nameof(HiddenSystemsCount));
   }
 
   /// <summary>
@@ -265,6 +278,8 @@
       if (dialog.ShowDialog().GetValueOrDefault() && !string.IsNullOrEmpty(dialog.Url))
       {
         EnableEditing = false;
+        // Done before the URL is handed over, so that the list is ready whenever it is rebuilt.
+        RevealUrl(dialog.Url);
         TornetecSystems.Instance.AddUrl(dialog.Url);
       }
     }
@@ -273,6 +288,61 @@
       SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, e, "AddUrl");
     }
   }
+
+  /// <summary>
+  /// Filter of the AllSystems view. On an exception, such as an item that is not a
+  /// TornetecSystemViewModel, the error is logged and the item stays visible.
+  /// </summary>
+  private bool FilterForUrl(object obj)
+  {
+    bool result = true;
+
+    try
+    {
+      TornetecSystemViewModel vm = (TornetecSystemViewModel)obj;
+
+      result = MatchesUrlFilter(vm.Url);
+    }
+    catch (Exception e)
+    {
+      SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, e, "FilterForUrl");
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Returns true when the URL contains every search term, ignoring case. Without any term every
+  /// URL matches, even an empty one.
+  /// </summary>
+  private bool MatchesUrlFilter(string url)
+  {
+    bool result = true;
+
+    foreach (string term in urlFilterTerms)
+    {
+      if (string.IsNullOrEmpty(url) || (url.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0))
+      {
+        result = false;
+        break;
+      }
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Clears the search text if it would hide the given URL, and keeps it otherwise.
+  /// </summary>
+  private void RevealUrl(string url)
+  {
+    if (!MatchesUrlFilter(url))
+    {
+      ClearUrlFilter();
+    }
+  }
+
+  private void ClearUrlFilter() { UrlFilter = string.Empty; }
 
   protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
   {
@@ -319,6 +389,15 @@
   private readonly ICommand rescanCommand;
   private readonly ICommand addCommand;
   private readonly ICommand removeCommand;
+  private readonly DelegateCommand clearUrlFilterCommand;
+  /// <summary>
+  /// The search text as entered, never null.
+  /// </summary>
+  private string urlFilter = string.Empty;
+  /// <summary>
+  /// The words of urlFilter, split once per change because the filter runs for every system.
+  /// </summary>
+  private string[] urlFilterTerms = new string[0];
   private bool enableEditing = true;
   /// <summary>
   /// Starts true and is recomputed on each run of UpdateInnerCollection.
@@ -332,6 +411,40 @@
 
   public ICollectionView AllSystems => allSystems;
 
+  /// <summary>
+  /// Search text for the AllSystems view. Its words are separated by whitespace, and a system is
+  /// shown only if its URL contains all of them. Null is stored as an empty text, which shows every
+  /// system.
+  /// </summary>
+  public string UrlFilter
+  {
+    get { return urlFilter; }
+    set
+    {
+      string newFilter = value ?? string.Empty;
+
+      if (newFilter != urlFilter)
+      {
+        urlFilter = newFilter;
+        urlFilterTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The view is refreshed first so that HiddenSystemsCount is up to date when it is read.
+        allSystems.Refresh();
+
+        OnPropertyChanged();
+        OnPropertyChanged(nameof(HiddenSystemsCount));
+        clearUrlFilterCommand.RaiseCanExecuteChanged();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Number of systems that are in the full list but hidden by UrlFilter.
+  /// </summary>
+  public int HiddenSystemsCount => innerCollectionAllSystems.Count - allSystems.Count;
+
+  public ICommand ClearUrlFilterCommand => clearUrlFilterCommand;
+
   public ICollectionView AvailableSystems => availableSystems;
 
   public ICollectionView RelevantSystems => relevantSystems;
